A computer opponent always reacts at exactly the same moment: once a level is chosen, it responds as soon as the summed Flash time reaches its CPtime, round after round. Against a given level the duel therefore becomes a fixed target that a player can learn and beat by the same margin every time.

I would like an optional per-round spread on the computer's reaction, so each round it reacts somewhat earlier or later around its level's time. Without the option, today's exact timing must stay. The spread must never let the computer respond before the Flash.

Today a computer `Avy` gets its reaction time once, in `Initialize`, from `Descriptions.SetCP`. `HandleInput` then compares `timeResponse` against `CPtime` and marks `hasResponded` the first time the summed Flash time reaches it. Nothing varies between rounds. `Update` clears `timeFlash`, `timeResponse` and `hasResponded` on reset, but `CPtime` is untouched, so every round of a session against one level has the same threshold.

The wanted behaviour is a per-round variation that is opt-in. I want a spread in seconds, `CPvariance`. At the start of each round a random offset in the range of up to that spread either way is drawn, and the computer responds when `timeResponse` reaches `CPtime` plus that offset. The spread defaults to 0, which gives an offset of exactly 0 and the current behaviour.

The obvious shortcut would be to jitter `CPtime` itself on every reset. I reject it. Somewhere the computer's `CPtime` is assigned directly after construction, for example set to 10 in a duel rule test. If I wrote a jittered value back into it, the base value would drift further with each round, and a direct assignment would be mixed up with the random part. So I keep the offset in a separate private field, `cpOffset`, and compute the effective threshold when it is used, through a read-only `CPReactionTime`. That keeps `CPtime` meaning what it means now. It also means that setting `CPtime` after `Initialize` still takes effect right away.

The main edge case is a large spread. If the offset could push the threshold to zero or below, the computer would respond while `timeResponse` is still 0. That would be a response before the Flash, since `timeResponse` only grows during the Flash phase. So the effective threshold is floored at half of `CPtime`, taking `Math.Max(CPtime + cpOffset, CPtime * 0.5)`. For any non-negative `CPtime` with offset 0 this equals `CPtime`, so the default path compares against the same number as today. For `CPtime` 0 the floor is 0, which is also what happens today.

Here is an example. With `CPtime` 0.3 and no spread, the threshold is 0.3 in every round, both before and after the change. With `CPvariance` 0.1, `NextDouble` gives a value in [0, 1), so the offset lies in [-0.1, 0.1) and the threshold lands between 0.2 and just under 0.4. The floor of 0.15 never matters here. With `CPvariance` 0.5, a drawn offset of -0.4 would give -0.1, and the floor lifts that to 0.15. The computer still waits for some Flash time before it responds.

The offset has to be drawn at the right moments. `Initialize` draws it once, so the first round is varied too, and the reset branch of `Update` draws it again. That reset is probably triggered at the start of each new round and after a foul, going by how the screen calls `Update` on the computer. I put the drawing in one helper, `RollCPOffset`. It sets the offset to 0 when the `Avy` is not a computer or when the spread is 0 or less. That way a human never carries an offset, and a negative spread cannot produce surprising values. If the spread is assigned directly after `Initialize`, it takes effect from the next reset. I state that in the field's doc comment instead of adding more machinery.

The random source is a single static `Random` shared by all instances. Two computer `Avy` objects created in the same tick would otherwise get the same time-based seed and identical draws. The game updates on one thread, so sharing the instance is fine. `Random` and `Math` need `using System;`, which the file does not import yet.

To supply the spread, I add a three-argument `Initialize(gamer, cpLevel, cpVariance)`. It carries the existing doc comment, extended to cover the new argument. The two-argument form now forwards with a spread of 0, and the one-argument human form still forwards to it with level 0. Every existing call, including `avy.Initialize(gamer.SignedInGamer)` on the online screen, therefore behaves exactly as before. The spread is stored only in the computer branch, because the human branch never reads it.

Some comments have to change so they stay true. The file header says a computer responds when the elapsed time reaches `CPtime`, which now holds only with no spread. The example comment in `HandleInput` gets the varied case added next to the 0.3 s example. The comment on the reset path in `Update` stays correct, since the timers are still zeroed after the accumulation. Nothing that is sent over the network changes: `hasInitialized`, `AvatarDescription` and `GamerIndex` are untouched, and the spread and offset stay local to the machine that runs the computer.

A test should pin down three things. With the default spread, a computer with `CPtime` 10 must not respond below 10 s of Flash time and must respond at 10. With a spread, the threshold must always stay within `CPtime` minus the spread and `CPtime` plus the spread, and never below half of `CPtime`. After a reset, the threshold must be recomputed while `CPtime` itself is unchanged.

@@ -2,8 +2,10 @@
  * Holds one combatant's state for a showdown round, either a human on a PlayerIndex or a computer
  * opponent. Initialize decides which one it is, Update times the reaction once the Flash phase
  * starts, and HandleInput marks the response. A human responds with a button press, and a computer
- * responds when the elapsed time reaches CPtime.
+ * responds when the elapsed time reaches CPtime, optionally shifted each round by a random offset
+ * of up to CPvariance seconds either way.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -30,6 +32,13 @@
         public double timeFlash;
         public double timeResponse;
         /// <summary>
+        /// Spread, in seconds, of the computer's reaction around CPtime. 0 keeps it fixed.
+        /// A value set after Initialize takes effect from the next reset.
+        /// </summary>
+        public double CPvariance;
+        private double cpOffset;
+        private static readonly Random cpRandom = new Random();
+        /// <summary>
         /// A level of 0 means a human player.
         /// </summary>
         public void Initialize(SignedInGamer gamer)
@@ -37,11 +46,19 @@
             Initialize(gamer, 0);
         }
         /// <summary>
+        /// Same as the three-argument form with no spread on the computer's reaction.
+        /// </summary>
+        public void Initialize(SignedInGamer gamer, int cpLevel)
+        {
+            Initialize(gamer, cpLevel, 0);
+        }
+        /// <summary>
         /// Any cpLevel below 1 reads the gamer's avatar and index, so gamer must then be non-null;
         /// the computer branch never touches gamer. SetCP returns the reaction time and fills
-        /// AvatarDescription, and its text output is discarded.
+        /// AvatarDescription, and its text output is discarded. cpVariance only matters for a
+        /// computer: each round it reacts at CPtime shifted by up to cpVariance seconds either way.
         /// </summary>
-        public void Initialize(SignedInGamer gamer, int cpLevel)
+        public void Initialize(SignedInGamer gamer, int cpLevel, double cpVariance)
         {
             if (cpLevel < 1)
             {
@@ -57,8 +74,33 @@
                 GamerIndex = 1;
                 string s = "";
                 this.CPtime = Descriptions.SetCP(cpLevel, out AvatarDescription, out s);
+                CPvariance = cpVariance;
             }
+            RollCPOffset();
             hasInitialized = true;
+        }
+
+        /// <summary>
+        /// Draws the offset for the next round's computer reaction, in [-CPvariance, CPvariance).
+        /// A human, or a variance of 0 or less, gets an offset of 0.
+        /// </summary>
+        private void RollCPOffset()
+        {
+            if (!isCP || CPvariance <= 0)
+            {
+                cpOffset = 0;
+                return;
+            }
+            cpOffset = (cpRandom.NextDouble() * 2.0 - 1.0) * CPvariance;
+        }
+
+        /// <summary>
+        /// The Flash time at which the computer responds this round. Never below half of CPtime,
+        /// so a large variance cannot make the computer respond before the Flash.
+        /// </summary>
+        public double CPReactionTime
+        {
+            get { return Math.Max(CPtime + cpOffset, CPtime * 0.5); }
         }
 
         public void Update(GameTime gameTime, ShowdownPhase phase, bool reset)
@@ -75,6 +117,8 @@
                 timeFlash = 0;
                 timeResponse = 0;
                 hasResponded = false;
+                // Each new round gets a fresh computer reaction offset.
+                RollCPOffset();
             }
         }
 
@@ -85,8 +129,9 @@
                 if(isCP)
                     { // Response for CPs are taken care of internally
                         // For example, with CPtime 0.3 the computer responds on the first
-                        // HandleInput after 0.3 s of Flash time has been summed.
-                        if(timeResponse >= CPtime)
+                        // HandleInput after 0.3 s of Flash time has been summed; with
+                        // CPvariance 0.1 that moment lies between 0.2 s and 0.4 s each round.
+                        if(timeResponse >= CPReactionTime)
                             hasResponded = true;
                     }
                 else
